Whether an Azure storage configuration counts as set up depends on its account name and access key. That rule is stated twice: once where the values are checked, and again where property change events are filtered by name. Nothing keeps the two in step except a comment, so a requirement added to one and forgotten in the other would leave the set-up state stale after a change. We want the required properties stated in one place that drives both the check and the event filtering. Results must stay exactly as they are for every configuration and every event.

The handler for configuration changes takes the sender as an AzureStorageConfiguration and then switches on the property name. Only "AccountName" and "AccessKey" lead to a new value for IsSet. Separately, EvaluateIsSet requires a non-null configuration whose AccountName and AccessKey are both non-empty. These are two statements of one fact, namely which properties decide whether the configuration is usable. The comment inside the switch admits the link: it says the two cases are the properties that EvaluateIsSet reads.

The weakness is that this link exists only in prose. If someone makes a third property mandatory, the natural place to go is the boolean expression in EvaluateIsSet. The code compiles and the first evaluation is right, but a later change to that property falls through the switch and IsSet keeps its old value. The opposite slip, a case with no matching check, merely causes a pointless evaluation. Today both sides agree, so this is about removing a trap and not about correcting a wrong result.

I want a single table that pairs each required property name with a way to read its value. The handler asks whether the changed name is a key in it, and EvaluateIsSet asks whether every reader returns a non-empty string. A new requirement then becomes one entry and reaches both places. The name and the reader sit side by side on the same line, so a mismatch between them is easy to spot. The table is static and read-only because it describes the class and not one instance, and nothing writes to it after it is built.

The simplest alternative is to drop the filter and evaluate on every change event. That also removes the duplicate list, but it assigns IsSet for events that leave it alone now, such as a change to the container name. The setter belongs to the base class and may well notify listeners, so I would be changing behaviour on a guess. Another option is a shared array of names read through reflection, but that swaps compile-time checking of the property reads for a lookup by string, which is a poor trade for two properties.

One detail needs care. A PropertyChangedEventArgs may carry a null property name, which by convention means that everything changed. The present switch matches no case for null and does nothing, whereas ContainsKey throws on a null key. The handler therefore has to test the name for null before the lookup. One could argue that a null name ought to trigger an evaluation, but that is a different result and does not belong in this change. An empty name needs no special treatment, since it is simply not a key.

Take a configuration with AccountName "acct" and an empty AccessKey. The present expression gives false, and so does the new one, because the reader for the access key returns an empty string. Set AccessKey to "k1" and raise the event named "AccessKey": the switch matches today and IsSet becomes true; with the table the key is found, both readers return text, and IsSet again becomes true. An event with a null name leaves IsSet untouched in both versions.

The null test on the configuration stays in EvaluateIsSet, ahead of the readers, since they dereference their argument. A dictionary promises no particular enumeration order, so I do not rely on the account name being read first; the answer is a plain conjunction and comes out the same either way. The public surface does not move: AzureStorageConfiguration still creates this object by passing itself to the constructor. The change does need three more namespaces from the standard library, and the project probably references the assembly behind LINQ already, which a build will confirm.

Tests should pin the four combinations of empty and non-empty account name and access key, with only the fully filled one giving true. They should also raise change events for each required property and check that IsSet follows in both directions. A last case should raise an event with a null name and check that nothing is thrown and IsSet keeps its value, because that is the one spot where the lookup differs from the switch.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Net.Tortevik.Destination.Core;
 
 namespace Net.Tortevik.Destination.AzureStorage
@@ -8,6 +11,21 @@
 	/// </summary>
 	public class AzureStorageConfigurationInfo : ConfigurationInfoBase<AzureStorageConfiguration>
 	{
+		#region Fields
+
+		/// <summary>
+		/// Properties that must all be non-empty for the configuration to count as set up.
+		/// Maps the property name, as reported by change events, to a reader of its value.
+		/// </summary>
+		private static readonly Dictionary<string, Func<AzureStorageConfiguration, string>> RequiredProperties =
+			new Dictionary<string, Func<AzureStorageConfiguration, string>>
+			{
+				{ "AccountName", configuration => configuration.AccountName },
+				{ "AccessKey", configuration => configuration.AccessKey }
+			};
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -63,17 +81,14 @@
 		{
 			// Events from any sender other than an AzureStorageConfiguration are ignored.
 			var configuration = sender as AzureStorageConfiguration;
-			if (configuration != null)
+
+			// Only the required properties trigger a new evaluation; changes to the container
+			// name or path leave IsSet as it is. So does an event without a property name, which
+			// is tested first because the dictionary does not accept a null key.
+			if (configuration != null && e.PropertyName != null &&
+				RequiredProperties.ContainsKey(e.PropertyName))
 			{
-				switch (e.PropertyName)
-				{
-					// Only the two properties that EvaluateIsSet reads trigger a new evaluation;
-					// changes to the container name or path leave IsSet as it is.
-					case "AccountName":
-					case "AccessKey":
-						IsSet = EvaluateIsSet(configuration);
-						break;
-				}
+				IsSet = EvaluateIsSet(configuration);
 			}
 		}
 
@@ -88,11 +103,9 @@
 		/// </returns>
 		private static bool EvaluateIsSet(AzureStorageConfiguration configuration)
 		{
-			// Both the account name and the access key must be non-empty; the container name is
-			// not part of this check.
+			// Every required property must be non-empty; the container name is not one of them.
 			return configuration != null &&
-				!string.IsNullOrEmpty(configuration.AccountName) &&
-				!string.IsNullOrEmpty(configuration.AccessKey);
+				RequiredProperties.Values.All(read => !string.IsNullOrEmpty(read(configuration)));
 		}
 
 		/// <summary>
